An OC detail request carries its id as text, while the grid request and the header response use an int. Non-numeric, empty or out-of-range ids currently fail with a bare parse exception. The request should convert its id itself and report bad input clearly.

EntOCDetailRequest declares oc_id as a string. The comment on it already warns that moving the value into EntOCDetailGridRequest needs a parse that fails on non-numeric text. The class itself offers no conversion, so every consumer probably does its own int.Parse or Convert.ToInt32. With "12a" that throws a FormatException ("Input string was not in a correct format."). With null, int.Parse throws an ArgumentNullException, while Convert.ToInt32 returns 0. With "99999999999" it throws an OverflowException. None of these says which field was wrong or what value arrived, and a WCF fault built from them tells the client very little.

I want the request to own this conversion, because the string-versus-int mismatch is specific to this type. The method parses oc_id and reports failure as one kind of error. I use ArgumentException with the parameter name "oc_id" and a message that quotes the offending text. Missing or blank input gets its own message saying the id is required, so an empty payload is not reported as "not a valid number". I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of catching exceptions from int.Parse. That avoids exception-driven control flow, and it keeps parsing independent of the server's culture. I do not add range checks such as rejecting zero or negatives. Nothing in the type says what the valid range of an OC id is, and I should not invent a rule.

The new member is a method, not a property. The class has no [DataContract], so the serializer picks up public read/write properties. A method does not change the wire shape, so oc_id and user_rfcs still serialize exactly as today. The comment on oc_id must change so it points readers to the helper instead of only warning about the parse. The file needs using System for ArgumentException and using System.Globalization for the culture and number-style arguments.

For example, "123" and " 123 " both give 123, since NumberStyles.Integer allows surrounding whitespace. "12a" gives an ArgumentException quoting '12a'. "99999999999" now gives the same ArgumentException instead of an OverflowException. A null or "   " oc_id gives the "required" message. A test should pin down each of these cases and check that ParamName is "oc_id".

@@ -7,6 +7,8 @@
 {
     using Entity.GenericHelpers;
     using Entity.SqlExceptions;
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -60,10 +62,30 @@
     {
         /// <summary>
         /// oc_id is a string here but an int in EntOCDetailGridRequest, so moving a value between
-        /// the two needs a parse that fails on non-numeric text.
+        /// the two needs a parse; use GetOcIdAsInt to get a clear error on bad text.
         /// </summary>
         public string oc_id { get; set; }
         public string user_rfcs { get; set; }
+
+        /// <summary>
+        /// Parses oc_id as an int. Throws an ArgumentException naming oc_id and quoting the received
+        /// text when it is missing, blank, non-numeric or outside the int range.
+        /// </summary>
+        public int GetOcIdAsInt()
+        {
+            if (string.IsNullOrWhiteSpace(oc_id))
+            {
+                throw new ArgumentException("oc_id is required and can't be empty.", "oc_id");
+            }
+
+            int parsed;
+            if (!int.TryParse(oc_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "oc_id '{0}' is not a valid whole number for an OC id.", oc_id), "oc_id");
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
